When a sound effect is not heard, nothing tells us why. A clip left unset in the Inspector is skipped without a word, the game can start muted from the saved setting, the setting can change during play, and a second sound manager is thrown away along with its clips. All of these look the same from outside: silence. Have the Unity console say which of these happened, and name every unset clip at startup in one message instead of waiting for each effect to be triggered. Playback, the saved mute value and which manager survives must stay as they are.

The private Play method only reaches PlayOneShot when the clip is not null. That is the right behaviour for a player, since a missing effect should not break a battle, but it hides a setup mistake completely. Somebody who forgets to drag a clip into the Inspector gets a game that runs fine and lacks one sound, with nothing to connect the two. The same silence comes from a mute flag that was stored as non-zero, and from a second manager whose clips vanish when Awake destroys it.

The obvious place for a warning is Play itself, at the null check. I decide against it. Play receives only the clip, so when the clip is null it has no idea which effect was asked for, and every public method would have to pass a name along. It would also speak only when the effect is triggered, and would repeat on each trigger unless I remember what has been said. A rare effect could stay unset for a long time that way.

Awake is the better moment. Inspector values are already in place when it runs on an instantiated prefab, so I can go through all ten clip fields once, collect the names of the null ones and write a single warning. Using nameof keeps the reported names tied to the fields if someone renames them. A small helper that takes the list, the clip and the name keeps the check readable, and it needs only the generic List, hence the extra using.

I do this only in the branch that claims the static instance. A later copy is about to be destroyed, so its unset clips do not matter and warning about them would mislead. What matters there is that the copy is dropped at all, because its own clips go with it. That branch therefore logs the name of the object being destroyed and the name of the one already in use. It is a plain log and not a warning, since discarding a copy is the intended behaviour.

Take a manager on an object named Sound with coinSound and winSound unset. Today Awake claims the instance and says nothing, and PlayCoin and PlayWin do nothing either. Under the new lines the effects are still skipped, but startup gives "GameSound on 'Sound' has no clip for coinSound, winSound; these effects stay silent." With all ten clips set, the list is empty and no warning appears.

For the mute flag, take a stored value of 1. The comparison !(mute == 0) gives true, so the source is muted, today without any trace. Now the surviving manager also logs "GameSound starts muted: MUTE_SOUND is stored as 1." I print the raw number because any non-zero value mutes, so a stray 5 would show up as 5. A value of 0 adds no line. SetMute still assigns the source and stores 1 or 0 exactly as before, then logs the resulting state, so a change made from the sound button in mid-session can be followed too.

None of this alters a return value or the order of existing work: the instance is assigned before the checks, and Destroy still follows in the other branch. The comment in Play needs to say that Awake has already named the missing clip, and the header comment should mention what goes to the console. One limit remains: a manager built in code through AddComponent runs Awake before anyone can fill its fields, so it would be reported as having no clips at all. Here the loader probably instantiates a prefab, so I accept that.

A test should pin down that two unset clips give one warning naming exactly those two, that a full set gives none, and that a second manager logs its removal without a clip warning of its own. It should also check that a stored 1 logs the muted start and 0 does not. I use warnings and plain logs, never errors, so a bare manager in an existing test should not fail merely because it has no clips.

@@ -3,8 +3,10 @@
  * Awake reads the mute flag from PlayerPrefs, claims the static instance if none is set, destroys
  * any later copy and keeps the object through scene loads. Each Play method passes its Inspector
  * clip to the private Play, and SetMute stores the flag back. Delete stops the sound and frees the
- * instance.
+ * instance. What keeps an effect silent goes to the console: a start with mute on, each SetMute call,
+ * a destroyed copy and, in one warning, every clip left unset in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -55,9 +57,16 @@
         if (instance == null)
         {
             instance = this;
+            if (audioSource.mute)
+            {
+                Debug.Log("GameSound starts muted: " + MUTE_SOUND + " is stored as " + mute + ".");
+            }
+            WarnAboutUnsetClips();
         }
         else if (instance != this)
         {
+            // The clips set on this copy are lost with it.
+            Debug.Log("GameSound on '" + name + "' is destroyed: the one on '" + instance.name + "' is already in use.");
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
@@ -113,9 +122,36 @@
         Play(breakableWindowSound);
     }
 
+    private void WarnAboutUnsetClips()
+    {
+        var unset = new List<string>();
+        AddIfUnset(unset, buttonSound, nameof(buttonSound));
+        AddIfUnset(unset, coinSound, nameof(coinSound));
+        AddIfUnset(unset, winSound, nameof(winSound));
+        AddIfUnset(unset, loserSound, nameof(loserSound));
+        AddIfUnset(unset, attackSound, nameof(attackSound));
+        AddIfUnset(unset, buySound, nameof(buySound));
+        AddIfUnset(unset, checkerSound, nameof(checkerSound));
+        AddIfUnset(unset, explosionSound, nameof(explosionSound));
+        AddIfUnset(unset, pressesSound, nameof(pressesSound));
+        AddIfUnset(unset, breakableWindowSound, nameof(breakableWindowSound));
+        if (unset.Count > 0)
+        {
+            Debug.LogWarning("GameSound on '" + name + "' has no clip for " + string.Join(", ", unset.ToArray()) + "; these effects stay silent.");
+        }
+    }
+
+    private static void AddIfUnset(List<string> unset, AudioClip clip, string field)
+    {
+        if (clip == null)
+        {
+            unset.Add(field);
+        }
+    }
+
     private void Play(AudioClip clip)
     {
-        // A sound left unset in the Inspector stays silent.
+        // A sound left unset in the Inspector stays silent; Awake has already named it in a warning.
         if (clip != null)
         {
             // PlayOneShot lets clips overlap instead of replacing one another.
@@ -141,5 +177,6 @@
         audioSource.mute = mute;
         // The stored value follows what the source holds, so GetMute and the next Awake agree.
         PlayerPrefs.SetInt(MUTE_SOUND, audioSource.mute ? 1 : 0);
+        Debug.Log("GameSound mute set to " + audioSource.mute + ".");
     }
 }
